The cloud picks a random text from an id range in two places: the periodic tip in the auto-move loop and the reaction lines. Both spell out the same start-plus-random-offset arithmetic, and the note about the exclusive maximum lives only in one of them. Tips and reactions should be picked the same way, from one place, with exactly the same ids and randomness as today.

Today `Update` builds a tip by calling `Text(define.cloudTipsStart + Random.Range(0, define.cloudTipsCount))` inline. A comment there explains that the int `Random.Range` excludes its maximum. A few lines later, `Reaction` does the same thing for `cloudReactionStart` and `cloudReactionCount`, without that comment. The two cases differ only in which pair of `GlobalDefine` fields they read. Because the offset arithmetic is written twice, anyone adding another kind of random line, or changing how the id is chosen, has to find and keep both copies in step. The bound explanation also only covers one of them.

I want one static helper next to `Text` that takes a start and a count and returns the text for a random id in that range. The comment about the exclusive maximum moves onto that helper, because that is where the range is decided. `Reaction` then reduces to a call with the reaction fields. A matching `Tip` method does the same with the tip fields, so `Update` reads as "talk a tip for one interval" rather than carrying the id arithmetic itself. I could keep the arithmetic inline and only share the comment, but that leaves the duplication in place. I could also make `Reaction` take the fields as parameters, but its call sites (the watering, tile-state, monster-hint and `MoveTo` reactions) rely on it taking none. Keeping `Reaction` as it is and adding `Tip` alongside it keeps those callers untouched.

Nothing a caller sees changes. `Talk`, `MoveTo` and every public talk method keep their signatures. The shown use from the world map still calls `Talk` with its own looked-up text and a duration, and the game controller still calls `SetEmotion`. Inside `Update`, `define` is still needed for `cloudAutoTalkInterval`, both for the timer check and as the duration passed to `Talk`, so that local stays. `Random.Range` is still called exactly once per tip and once per reaction, in the same order relative to the drift's own `Random.Range`, so the random sequence a seed produces is the same as before.

Two examples. With a tip start of 3000 and a count of 5, the present line yields `Text(3000 + Random.Range(0, 5))`, so an id from 3000 to 3004. The new `Tip` passes 3000 and 5 to the helper, which computes `3000 + Random.Range(0, 5)`: the same range. With a count of 1, both versions always ask for the start id itself. A count of 0 behaves as before too: `Random.Range(0, 0)` returns 0 either way, so the start id is looked up in both versions.

A test should pin down that, over many calls with a fixed seed, the tip and reaction ids still fall in start to start plus count minus one and match the old sequence. It should also check that the tip bubble still stays up for `cloudAutoTalkInterval` seconds. The remaining comment in `Update` keeps only the part about the duration, since the bound explanation now sits on the helper.

@@ -60,9 +60,8 @@
             if (_TalkTimer >= define.cloudAutoTalkInterval)
             {
                 _TalkTimer = 0;
-                // The int Random.Range excludes its maximum, so the id falls in cloudTipsStart to
-                // cloudTipsStart + cloudTipsCount - 1; the tip shows for one whole interval.
-                Talk(Text(define.cloudTipsStart + Random.Range(0, define.cloudTipsCount)), define.cloudAutoTalkInterval);
+                // The tip shows for one whole interval.
+                Talk(Tip(), define.cloudAutoTalkInterval);
             }
             // Between moves it drifts to another ground of the island, at the pace of its first move.
             if (_MoveLeft <= 0)
@@ -80,10 +79,23 @@
         return Singleton<TableManager>.Instance._LocalizationTextTable[id].textDic[Singleton<Player>.Instance._CurrentLanguage];
     }
 
+    // One of count texts from start on: the int Random.Range excludes its maximum, so the id falls
+    // in start to start + count - 1.
+    static string RandomText(int start, int count)
+    {
+        return Text(start + Random.Range(0, count));
+    }
+
+    string Tip()
+    {
+        GlobalDefine define = Singleton<GlobalDefine>.Instance;
+        return RandomText(define.cloudTipsStart, define.cloudTipsCount);
+    }
+
     string Reaction()
     {
         GlobalDefine define = Singleton<GlobalDefine>.Instance;
-        return Text(define.cloudReactionStart + Random.Range(0, define.cloudReactionCount));
+        return RandomText(define.cloudReactionStart, define.cloudReactionCount);
     }
 
     public void Talk(string text, float seconds)
